A page holds only one full-size image today. Once it is downloaded, asking for the same page at another width gives no download at all. If the page is given a signature again and fetched at a second width, the download is always reported as failed, because the thumbnail from the first download is already there. That failed attempt also leaves a stray entry behind. A download at the thumbnail's own width fails the same way. Pages should be able to keep several widths side by side. Asking for a missing width should fetch just that width and keep what is already stored.

A page moves from Created to Signatured to Downloaded. GetDownloadElements yields a PageImage only while the state is Signatured. When that PageImage finishes, OnPageImageComplete validates the bytes. It stores them under their width with `this.images[width] = pageEntry`, calls MakeThumbnail, and moves the state to Downloaded. So a Downloaded page offers nothing, whatever resolution the caller passes. Callers that want a different width have two options. They can call Clear, which throws away every stored width, or SetSignature, which forces the state back to Signatured.

The second route exposes a real defect. MakeThumbnail ends with `this.images.Add(30, thumbNailEntry)`. Add throws when key 30 already exists, and the try/catch in OnPageImageComplete turns that into a false result. Take a page first downloaded at the default width 800, so its images hold 30 and 800. Give it a signature again and download it at 1024. The 1024 bytes validate and land in `images[1024]`, then Add(30) throws. The callback returns false, the state stays Signatured, and the orphaned 1024 entry stays. Every retry takes the same path, so that width can never complete.

The same collision hits a fresh page downloaded at width 30. The full image goes into `images[30]`, and the thumbnail Add then finds key 30 taken and throws. That request cannot succeed either.

What I want is for a page to own several widths at once. Asking a Downloaded page for a width it lacks should produce one PageImage for that width. Completing it should add the image next to the existing ones, with no reset. There are two root causes. GetDownloadElements checks only the state, never which widths are stored. MakeThumbnail assumes it runs exactly once per page.

For the thumbnail, the simplest consistent rule is that a page keeps the thumbnail of its first successful download. MakeThumbnail returns early when an entry already sits under the thumbnail width. I considered regenerating it with the indexer on every download. That redoes image work for no visible gain, because the thumbnail is 30 pixels wide whichever source it comes from. Skipping also settles the width-30 case naturally. A full image stored under 30 is already a 30-pixel image, so MakeThumbnail leaves it and the page reaches Downloaded. With the early return in front, the Add can stay as it is, since it can no longer meet an existing key.

For deciding when to offer a download, I add a public synchronized NeedsDownload(int? resolution). It is true while Signatured, which keeps today's behaviour exactly. It is also true while Downloaded if a signature is known and `images` has no key for `GetResolution(resolution)`. The signature check matters because PageImage needs it to build its link. Downloaded normally implies a signature was set, but the state alone should not be trusted for that. GetDownloadElements then tests NeedsDownload instead of comparing State directly. A download target can also call the method up front to count pending work without enumerating anything.

I considered making SetSignature or a separate flag carry the "wants another width" intent. But the requested width only reaches the page through GetDownloadElements. The stored widths are the natural source of truth, so comparing the two there avoids new state and leaves the serialized fields untouched. GetObjectData and the private constructor keep writing and reading the same keys, so saved data still loads.

The magic numbers now appear in more than one place. The thumbnail width is needed by MakeThumbnail's guard, its size calculation and its key. The default width 800 is used by GetResolution, which NeedsDownload now also calls. I give both a private constant, ThumbnailWidth and DefaultResolution. That keeps the guard and the key from drifting apart, and callers see no difference.

Concurrency stays as it was. NeedsDownload is synchronized and calls the synchronized HasSignature, which is fine because Monitor locks are re-entrant. OnPageImageComplete and MakeThumbnail still run under the instance lock. The iterator caveat is unchanged: the check runs when the sequence is enumerated, not when GetDownloadElements is called. I keep the comment saying so and update it to name the new condition. While a second width is being fetched the state stays Downloaded, so CanBeCleared stays true. A Clear in the meantime drops everything, and the late callback stores its image and sets Downloaded again. That matches what a late first download does today.

One consequence of the skip rule needs stating plainly. Once a page has a thumbnail, width 30 counts as stored. NeedsDownload(30) on such a page is false and no full 30-pixel image is fetched. I accept this because the entry under 30 is already an image of that width. I note it in the method's comment.

Here are concrete values under the current code. A page downloaded at 800 holds widths 30 and 800. GetDownloadElements(1024) yields nothing, and GetDownloadElements(null) yields nothing. After the change, GetDownloadElements(1024) yields one PageImage for 1024. Once it completes, GetLoadedImagesWidths returns 30, 800 and 1024, and the state is Downloaded. GetDownloadElements(null) still yields nothing because 800 is present. GetDownloadElements(800) also yields nothing.

The re-signature case changes as well. Today, SetSignature followed by a 1024 download returns false and leaves 1024 in images with the state Signatured. With the change it returns true and keeps the original thumbnail entry. The state becomes Downloaded, and the page holds 30, 800 and 1024. On a fresh page, a width-30 download used to return false. Now it returns true, with widths holding only 30 and the state Downloaded.

Several comments become false and need mending. The file header says a PageImage is yielded only while Signatured. The images field comment describes a single full image. The OnPageImageComplete summary does not mention additional widths. The GetLoadedImagesWidths example and the GetResolution summary should mention the new constants or a multi-width case. The Clear comment stays true as written, since Clear still drops every width and returns to Signatured.

Tests should pin down the following. A Downloaded page offers exactly one element for a missing width and none for a present one, including the default when null is passed. A second successful width adds an entry and keeps the earlier full image and thumbnail entries unchanged. A re-signatured page completes a second width instead of failing. A first download at width 30 succeeds and yields a single stored width. A Downloaded page with no signature offers nothing. Clear followed by enumeration still offers the page at any width.

@@ -1,9 +1,11 @@
 /*
  * Tracks one page of a book through its download: Created on construction, Signatured after
  * SetSignature or Clear, and Downloaded once a full image passes validation and is stored.
- * GetDownloadElements yields one PageImage only while Signatured, handing it OnPageImageComplete
- * as the callback that saves the received bytes in transient storage under their width, together
- * with a 30-pixel-wide GIF thumbnail. Readers then use GetLoadedImagesWidths and OpenImageStream.
+ * GetDownloadElements yields one PageImage while Signatured, and also while Downloaded when the
+ * requested width is not stored yet, so a page can hold several widths side by side. Each PageImage
+ * gets OnPageImageComplete as the callback that saves the received bytes in transient storage under
+ * their width; the first successful download also stores a 30-pixel-wide GIF thumbnail, which later
+ * widths leave in place. Readers then use GetLoadedImagesWidths and OpenImageStream.
  * The flag, state and image methods lock on the instance through MethodImplOptions.Synchronized,
  * so the download callback and readers don't interleave. Pages compare and hash by Id alone, and
  * serialization writes and restores every field by name.
@@ -40,9 +42,21 @@
     {
         private readonly ITransientStorage transientStorage;
         private readonly Book book;
+
+        /// <summary>
+        /// Width, in pixels, of the thumbnail and the key it is stored under in images.
+        /// </summary>
+        private const int ThumbnailWidth = 30;
+
+        /// <summary>
+        /// Width requested when GetDownloadElements or NeedsDownload is given no resolution.
+        /// </summary>
+        private const int DefaultResolution = 800;
+
         /// <summary>
         /// Maps an image width in pixels to its stored entry; after one successful download it
-        /// holds the full image under the requested width and the thumbnail under 30.
+        /// holds the full image under the requested width and the thumbnail under ThumbnailWidth,
+        /// and each further width downloaded later adds one more entry next to them.
         /// </summary>
         private IDictionary<int, ITransientStorageEntry> images;
 
@@ -176,11 +190,18 @@
 
         private void MakeThumbnail(byte[] data)
         {
-            // The thumbnail keeps the aspect ratio at a fixed width of 30 with integer division:
-            // an 800x1200 image gives 1200*30/800 = 45, so 30x45.
+            // A page keeps the thumbnail of its first successful download; a later width, or a
+            // full image stored under the thumbnail width itself, leaves the existing entry as is.
+            if (this.images.ContainsKey(ThumbnailWidth))
+            {
+                return;
+            }
+
+            // The thumbnail keeps the aspect ratio at a fixed width of ThumbnailWidth with integer
+            // division: an 800x1200 image gives 1200*30/800 = 45, so 30x45.
             using (var inputStream = new MemoryStream(data))
             using (var inputImage = System.Drawing.Image.FromStream(inputStream))
-            using (var thumb = inputImage.GetThumbnailImage(30, inputImage.Height * 30 / inputImage.Width, null, IntPtr.Zero))
+            using (var thumb = inputImage.GetThumbnailImage(ThumbnailWidth, inputImage.Height * ThumbnailWidth / inputImage.Width, null, IntPtr.Zero))
             using (var thumbStream = new MemoryStream())
             {
                 var thumbNailEntry = this.transientStorage.GetAnonymousEntry();
@@ -188,8 +209,9 @@
                 thumb.Save(thumbStream, ImageFormat.Gif);
                 thumbNailEntry.SetData(thumbStream.ToArray());
 
-                // Stored under key 30 whatever the width of the full image.
-                this.images.Add(30, thumbNailEntry);
+                // Stored under ThumbnailWidth whatever the width of the full image; the check
+                // above guarantees the key is still free.
+                this.images.Add(ThumbnailWidth, thumbNailEntry);
             }
         }
 
@@ -203,8 +225,28 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int[] GetLoadedImagesWidths()
         {
-            // Ascending, e.g. 30 and 800 after a download at the default width.
+            // Ascending, e.g. 30 and 800 after a download at the default width, then 30, 800 and
+            // 1024 once the page is downloaded at 1024 as well.
             return this.images.Keys.OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// True while Signatured, and also while Downloaded when a signature is known and no image
+        /// of the resolved width is stored yet; GetDownloadElements offers a PageImage exactly then.
+        /// A null resolution resolves to DefaultResolution. Once a thumbnail exists, the thumbnail
+        /// width counts as stored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool NeedsDownload(int? resolution)
+        {
+            if (this.State == PageState.Signatured)
+            {
+                return true;
+            }
+
+            return (this.State == PageState.Downloaded)
+                && this.HasSignature()
+                && !this.images.ContainsKey(this.GetResolution(resolution));
         }
 
         #endregion
@@ -248,10 +290,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public IEnumerable<IDownloadElement> GetDownloadElements(int? resolution)
         {
-            // As an iterator, this body, including the State check, runs when the sequence is
-            // enumerated rather than when the method is called; outside Signatured the sequence is
-            // empty.
-            if (this.State == PageState.Signatured)
+            // As an iterator, this body, including the NeedsDownload check, runs when the sequence
+            // is enumerated rather than when the method is called; the sequence is empty unless the
+            // page is Signatured, or is Downloaded without an image of the requested width.
+            if (this.NeedsDownload(resolution))
             {
                 yield return new PageImage(this.book, this, this.signature, this.GetResolution(resolution), this.OnPageImageComplete);
             }
@@ -274,8 +316,10 @@
 
         /// <summary>
         /// Returns false for empty data, a width mismatch or any exception. The full image is
-        /// stored before the thumbnail, and State becomes Downloaded only after both. A retry
-        /// replaces a full image stored by an attempt that failed afterwards.
+        /// stored before the thumbnail, which only the first successful download creates, and
+        /// State becomes Downloaded only after both. A retry replaces a full image stored by an
+        /// attempt that failed afterwards, and a download at another width adds its image next to
+        /// the ones already stored instead of replacing them.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private bool OnPageImageComplete(int width, byte[] data)
@@ -312,7 +356,8 @@
         #endregion
 
         /// <summary>
-        /// A null proposal falls back to 800; any given value, such as 1024, is used unchanged.
+        /// A null proposal falls back to DefaultResolution, 800; any given value, such as 1024, is
+        /// used unchanged.
         /// </summary>
         private int GetResolution(int? proposedResolution)
         {
@@ -321,7 +366,7 @@
                 return proposedResolution.Value;
             }
         
-            return 800;
+            return DefaultResolution;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
